The action that plays before win lines for the reels jackpot depends on what happened the last time the command ran. After a run with a collected jackpot, a later run on the same instance with nothing collected still returns the old sequence, including the old win amount. After a run that ended with an empty action, a later run that should play the jackpot animation alone stays empty. Every run should choose its action only from the feature and spin state at that moment. The first run must give what it gives today, and the result must still never be null afterwards.

Execute writes its answer straight into the Result property and also uses that property to work out how far it has got. The fallback for the jackpot animation alone checks whether Result is null, and so does the final step that supplies an EmptyIntervalAction. Both checks are meant to ask whether this run has built anything yet. What they really ask is whether any run has ever built anything, because nothing sets Result back to null at the start.

On a fresh instance the two questions have the same answer, so the first run is correct. They part on the second. Say the first run finds a collected pool of 500: Result becomes a SeriesAction whose parallel part dispatches a WinAmountEvent for 500. On the next run nothing is collected, win lines are available and free spins are off. The collected branch is not entered, the fallback condition is false, and the last check sees a non-null Result. The caller gets the 500 sequence again, with its show set, reset set and bottom-panel command, where it should get an empty action.

The opposite order goes wrong too. Suppose the first run has nothing collected and win lines available, so Result ends as an EmptyIntervalAction. On the second run win lines are unavailable and free spins are off, which is exactly the fallback case. The outer condition holds, but the inner null check fails because the empty action is still there, and the "Anim Set" animation never plays. Two consecutive runs that each collect a jackpot are already fine, since that branch assigns Result without checking it.

Whether one instance really is executed more than once depends on how the slot wires its commands, and that still has to be checked. I think it is worth putting right either way. The dependencies are read-only fields set in the constructor, while the values consulted, such as IsFreespins and the feature availability, are read at execution time. That shape invites reuse, and nothing in the class warns against it.

The smallest cure would be to assign null to Result as the first statement. It would work, but it keeps the property as scratch space for three separate decisions, and the rule that each step must look at what the previous one left behind stays implicit. I prefer to take the state out of the decision. Execute asks for the collected-jackpot sequence, then for the standalone animation if there was none, then falls back to the empty action, all in a local variable, and assigns Result once at the end.

That means the two cases each become a private method that returns its action, or null when the case does not apply. CreateCollectedJackpotSequence keeps the existing body and returns the SeriesAction where it used to assign it. CreateStandaloneJackpotAnimation keeps the condition on win lines and free spins as it stands and no longer needs to know whether something else was built first, because Execute only calls it when nothing was. The order of preference can then be read in one place. Both cases look up animation sets under the same long jackpot feature id, so a small GetJackpotAnimation method carries that lookup for the "Anim Set", "Show Set" and "Reset Set" ids.

With the new lines the first example gives the 500 sequence on the first run. On the second, the sequence method returns null, the standalone method returns null because win lines are available, and Result becomes a new EmptyIntervalAction. In the second example the first run is still empty, and the second run returns the "Anim Set" animation. In both, the second answer is what a fresh instance would have given for the same state.

One edge I want to keep is a null from GetAnimationById in the standalone case. The current comment says that path ends with an empty action, and it still does, because Execute checks the local for null after both attempts. I leave the contents of the collected sequence alone: the same sets in the same order, the "Anim Set" still left out of the parallel group during free spins, and the bottom-panel command still last. How a missing set inside that sequence should behave is a separate question.

There is one small difference in what gets queried. Today the availability of win lines is read even when the collected sequence has already been built; afterwards it is read only when it matters. It is probably a plain lookup with no side effects, so I do not expect anyone to notice. Result is also assigned only once the choice is complete, so an exception while building leaves the previous value in place. The property, the constructor and Execute keep their signatures, so callers need no change.

The tests should run one instance twice. One case goes from a collected jackpot to nothing collected with win lines available and expects an empty action; another goes from an empty outcome to unavailable win lines outside free spins and expects the "Anim Set" animation. I would add two collected runs with different pools, checking that the second sequence is new and carries the second amount. A single run where the standalone lookup returns null should still leave Result non-null.

@@ -4,7 +4,8 @@
  * animation, the win-line sound, the jackpot animation outside free spins, and a win-amount event
  * for the collected pool. The show set, the reset set and the bottom-panel command then follow in
  * series. If that sequence was not built, win lines are unavailable and free spins are off, the
- * jackpot animation set is used alone. Any other case yields an empty action.
+ * jackpot animation set is used alone. Any other case yields an empty action. Each run makes this
+ * choice afresh; the outcome of an earlier run has no say in it.
  */
 using System.Collections.Generic;
 using Evtero.Actions;
@@ -40,6 +41,28 @@
 
 		public void Execute()
 		{
+			// Chosen in a local, so that the Result of an earlier run cannot stand in for this one.
+			var action = CreateCollectedJackpotSequence();
+			if (action == null)
+			{
+				action = CreateStandaloneJackpotAnimation();
+			}
+
+			// Neither case applies, or GetAnimationById returned null for the standalone set. An
+			// empty action keeps Result non-null after Execute.
+			if (action == null)
+			{
+				action = new EmptyIntervalAction();
+			}
+
+			Result = action;
+		}
+
+		/// <summary>
+		/// Returns null when the feature is unavailable or no jackpot was collected.
+		/// </summary>
+		private AbstractIntervalAction CreateCollectedJackpotSequence()
+		{
 			var reelsJackpotInfo = _featuresEventDto.GetFeatureBuilderInfo(Games.Common.Features.Constants.FeaturesIdConstants.ReelsJackpot);
 			if (reelsJackpotInfo.IsAvailable)
 			{
@@ -54,38 +77,42 @@
 					// During free spins, the jackpot's own animation set is left out of the
 					// parallel group.
 					if(!_stateProvider.IsFreespins)
-						animationActions.Add(_featuresEventDto.GetAnimationById(Games.Common.Features.Constants.FeaturesIdConstants.ReelsJackpot, "Anim Set"));
+						animationActions.Add(GetJackpotAnimation("Anim Set"));
 
 					// The amount dispatched here is the collected pool only, not the whole spin
 					// win.
 					animationActions.Add(new DispatchEventAction(_eventDispatcher, new WinAmountEvent(reelsJackpotModelDto.GetCollectedPrizePool(), true), true));
 
-					Result = new SeriesAction(new AbstractIntervalAction[]
+					return new SeriesAction(new AbstractIntervalAction[]
 					{
 						new ParallelInterval(animationActions),
-						_featuresEventDto.GetAnimationById(Games.Common.Features.Constants.FeaturesIdConstants.ReelsJackpot, "Show Set"),
-						_featuresEventDto.GetAnimationById(Games.Common.Features.Constants.FeaturesIdConstants.ReelsJackpot, "Reset Set"),
+						GetJackpotAnimation("Show Set"),
+						GetJackpotAnimation("Reset Set"),
 						new RunCommandAction(_enableBottomPanelCommand, true)
 					});
 				}
 			}
 
-			// This fallback fills Result only when the collected-jackpot sequence above was not
-			// built.
+			return null;
+		}
+
+		/// <summary>
+		/// The fallback for a run without a collected-jackpot sequence. Returns null when win lines
+		/// are available or free spins are on.
+		/// </summary>
+		private AbstractIntervalAction CreateStandaloneJackpotAnimation()
+		{
 			if (!_featuresEventDto.GetFeatureBuilderInfo(Games.Common.Features.Constants.FeaturesIdConstants.WinLines).IsAvailable && !_stateProvider.IsFreespins)
 			{
-				if (Result == null)
-				{
-					Result = _featuresEventDto.GetAnimationById(Games.Common.Features.Constants.FeaturesIdConstants.ReelsJackpot, "Anim Set");
-				}
+				return GetJackpotAnimation("Anim Set");
 			}
 
-			// Any path that left Result null, including a null returned by GetAnimationById above,
-			// ends with an empty action, so Result is non-null after Execute.
-			if (Result == null)
-			{
-				Result = new EmptyIntervalAction();
-			}
+			return null;
+		}
+
+		private AbstractIntervalAction GetJackpotAnimation(string animationId)
+		{
+			return _featuresEventDto.GetAnimationById(Games.Common.Features.Constants.FeaturesIdConstants.ReelsJackpot, animationId);
 		}
 
 		public AbstractIntervalAction Result { get; private set; }
